Cls128 reads a complete type 128 surface: two value lists, a grid of weights and a grid of points. It cannot say where the surface lies at a given pair of values, so anyone who wants to draw or measure it has to redo the weighted blending outside the class, from untyped lists. Please let callers ask a filled Cls128 for a surface point with GetPoint(s, t), returning a ClsXYZ. Values outside the usable range should give the nearest border point, and the far border must work too. Parsing and the public fields must stay as they are.

Today the class stops once the numbers are sorted into lists. Its header comment says that no figures are made and that the data stays in the public fields, and the last thing Set does is add the trailing values to uvList. Nothing combines the weights, the points and the two value lists, although together they describe a surface. A consumer who wants one point must know how the lists are laid out, unbox every double and carry out the blending alone.

The knowledge needed for that is already here. The comment beside n1 and aa says that aa equals 1 + k1 + m1 and that aa + 1 values go into sList, so sList holds k1 + m1 + 2 values. That is exactly the length needed for k1 + 1 blending factors of degree m1, one per grid column. The same holds for tList with k2 and m2, one factor per grid row. The evaluation therefore belongs beside the parser, where the sizes are settled.

I split the work in two. A private helper turns one value list, its k and m, and a position into k + 1 factors. GetPoint calls it once per direction, multiplies the factors by the weight of each grid entry, sums the weighted coordinates and divides by the summed weights. Both directions follow the same rule, so one helper serves both and they cannot drift apart. It can be static, because it needs nothing beyond its arguments.

The alternative is to write the factors as a plain recursion on the degree. That is shorter on paper, but it has to define what zero divided by zero means whenever values repeat in the list, and repeated values at both ends are the normal way to pin a surface to its border. I prefer to find the one interval that contains the position and build up from degree zero in place. Each denominator then spans that interval, so it is positive as long as the list is ascending and has a non-empty interval in its usable part.

The interval search needs care at the far end. A half-open test of the form lower <= value < upper finds nothing when the value equals the last usable entry, and the result there would be zero divided by zero. I take instead the last non-empty interval whose start is at or below the value. At the far border that is the final real interval, and the factors come out as zeros followed by a one in the usual pinned case. In the interior, a value that falls on a boundary belongs to the interval that starts there.

Positions outside the range are held to it. The usable part of sList runs from index m1 to index k1 + 1, so anything below the first becomes the first and anything above the second becomes the second. Throwing would be the other choice, but a caller who steps across the surface with floating-point increments can overshoot by a rounding error, and a border point is the useful answer there. I keep uvList out of this: the factors are defined by the value lists, and quietly limiting to a second range would hide valid points from a caller who asks for them.

A small case shows the effect. Take k1, k2, m1 and m2 all 1, both lists 0, 0, 1, 1, all weights 1, and the points (0,0,0), (2,0,0), (0,2,0) and (2,2,4). At present Set leaves those numbers in the lists and there is no member to ask for the middle. With GetPoint(0.5, 0.5) each direction gives factors 0.5 and 0.5, every grid entry counts 0.25, and the answer is (1, 1, 1). Raising the last weight to 3 makes that entry count 0.75 and the sum 1.5, so the answer moves to about (1.333, 1.333, 2). GetPoint(5, 0) is held to s = 1 and returns the second point, (2, 0, 0).

The pairing of weights with points is the easiest thing to get wrong. wList is nested, with k2 + 1 rows of k1 + 1 doubles, whereas pList is one flat list in row order. The point for row ii and column jj therefore sits at ii * (k1 + 1) + jj, with jj following sList and ii following tList. I want the comments beside both lists to state this, because a grid with equal sides would mask a swap of the two indices.

Some inputs stay outside what this promises. If the weights that matter at a position add up to zero, the division gives no usable coordinates, and I do not invent a point for it. A value list that is flat across its usable part has no interval to work in and ends the same way. Calling GetPoint before Set fails on the empty lists, which is reasonable for an object with no surface in it.

Existing use is unaffected. ClsIgesData creates the object, calls Set and then assigns No, and ClsIgesDataList compares No; none of that changes, since Set keeps its statements and only comments around them grow. The header comment does need adjusting, because the class will now compute something, though it still makes no figures.

A test should pin the example above with equal and unequal weights, all four corners including s = 1 and t = 1, and a position outside the range. It should also use a grid with k1 different from k2 to catch swapped indices. A degree 2 direction with the list 0, 0, 0, 1, 1, 1 is worth adding: at 0.5 its factors are 0.25, 0.5 and 0.25, which exercises the in-place build-up beyond a single step. A list with an interior value repeated would cover the empty intervals.

@@ -2,7 +2,8 @@
  * Parses a type 128 parameter list into header integers, two value blocks sList and tList, a grid
  * of weights, a grid of 3D points and four trailing values in uvList. The header values k1, k2, m1
  * and m2 fix every block size, and each block starts where the previous one ends, so all offsets
- * below derive from aa, bb and cc. No figures are made here; the data stays in the public fields.
+ * below derive from aa, bb and cc. The data stays in the public fields, and GetPoint works out a
+ * point of the surface from them. No figures are made here.
  */
 using TalvaTia.Fig;
 using TalvaTia.FigList;
@@ -50,7 +51,8 @@
             this.p4 = ClsValue.StrToInt(strA[8]);
             this.p5 = ClsValue.StrToInt(strA[9]);
             // Both directions are sized the same way: aa = n1 + 2·m1 = 1 + k1 + m1, and aa + 1
-            // values are read into sList; bb does the same for k2 and m2.
+            // values are read into sList; bb does the same for k2 and m2. The usable range of sList
+            // runs from index m1 to index k1 + 1, and that of tList from m2 to k2 + 1.
             this.n1 = 1 + k1 - m1;
             this.n2 = 1 + k2 - m2;
             this.aa = n1 + 2 * m1;
@@ -86,11 +88,13 @@
                     double ww = ClsValue.StrToDouble(strA[12 + aa + bb + ii * (k1 + 1) + jj]);
                     muLists.Add(ww);
                 }
-                // wList ends up with k2 + 1 rows, each an ArrayList of k1 + 1 doubles.
+                // wList ends up with k2 + 1 rows, each an ArrayList of k1 + 1 doubles. Rows follow
+                // tList and columns follow sList.
                 this.wList.Add(muLists);
             }
             // The points start right after the cc weights, with three fields each, giving cc
-            // points in row order.
+            // points in row order: the weight at row ii, column jj belongs to the point at index
+            // ii * (k1 + 1) + jj.
             for (int ii = 0; ii < (3 * cc); ii += 3)
             {
                 ClsXYZ p = new ClsXYZ();
@@ -107,5 +111,78 @@
                 this.uvList.Add(uv);
             }
         }
+
+        /// <summary>
+        /// GetPoint
+        /// </summary>
+        /// <param name="s">position in sList, held to its usable range</param>
+        /// <param name="t">position in tList, held to its usable range</param>
+        /// <returns>point of the surface at s and t</returns>
+        public ClsXYZ GetPoint(double s, double t)
+        {
+            double[] sB = GetBasis(this.sList, this.k1, this.m1, s);
+            double[] tB = GetBasis(this.tList, this.k2, this.m2, t);
+            double xx = 0;
+            double yy = 0;
+            double zz = 0;
+            double sum = 0;
+            for (int ii = 0; ii < k2 + 1; ii++)
+            {
+                ArrayList muLists = (ArrayList)this.wList[ii];
+                for (int jj = 0; jj < k1 + 1; jj++)
+                {
+                    double ww = sB[jj] * tB[ii] * (double)muLists[jj];
+                    ClsXYZ p = (ClsXYZ)this.pList[ii * (k1 + 1) + jj];
+                    xx += ww * p.x;
+                    yy += ww * p.y;
+                    zz += ww * p.z;
+                    sum += ww;
+                }
+            }
+            ClsXYZ res = new ClsXYZ();
+            res.x = xx / sum;
+            res.y = yy / sum;
+            res.z = zz / sum;
+            return res;
+        }
+
+        // Returns the k + 1 blending factors of degree m at val, for an ascending value list.
+        private static double[] GetBasis(ArrayList list, int k, int m, double val)
+        {
+            if (val < (double)list[m]) val = (double)list[m];
+            if (val > (double)list[k + 1]) val = (double)list[k + 1];
+            // The last non-empty interval starting at or below val is used, so the far end of the
+            // range works too and no denominator below spans an empty interval.
+            int span = m;
+            for (int ii = m; ii < k + 1; ii++)
+            {
+                if ((double)list[ii] <= val && (double)list[ii] < (double)list[ii + 1])
+                {
+                    span = ii;
+                }
+            }
+            double[] res = new double[k + 1];
+            res[span] = 1;
+            for (int deg = 1; deg <= m; deg++)
+            {
+                // Going upwards, res[ii] and res[ii + 1] still hold the factors of degree deg - 1.
+                for (int ii = span - deg; ii <= span; ii++)
+                {
+                    double vv = 0;
+                    if (ii > span - deg)
+                    {
+                        double lo = (double)list[ii];
+                        vv += res[ii] * (val - lo) / ((double)list[ii + deg] - lo);
+                    }
+                    if (ii < span)
+                    {
+                        double hi = (double)list[ii + deg + 1];
+                        vv += res[ii + 1] * (hi - val) / (hi - (double)list[ii + 1]);
+                    }
+                    res[ii] = vv;
+                }
+            }
+            return res;
+        }
     }
 }
